When scenes loaded side by side hold more than one station of the same layout, only the last to wake is remembered. If that one is unloaded, the game reports no station although an earlier one still stands. If the earlier one goes while the rider is inside it, the look is never left. A "today" station waking mid-visit also takes the look from the station the rider is in. The surviving station should serve again, every visit should end properly, and a visit should stay with its own station. When the bound station goes, the look should return to the surviving "today" station, if any.

Registration today is two static references, `todayRoot` and `civicRoot`. `Awake` writes `this` into one of them according to `layoutId`, and a later root with the same layout simply overwrites the earlier one. The comment there says as much. With one root per layout that is enough. With two it forgets something the program still needs, because the earlier object is alive in the scene while nothing records it.

The first consequence shows when the later root goes. Say A wakes as "today", then B wakes as "today". `todayRoot` is A, then B. When B is destroyed, `OnDestroy` finds `todayRoot == this` and sets it to null. From then on `TodayRoot` is null and, outside a visit with "today" chosen, `Instance` is null too, although A still stands with its floor, doors and views. The opening asks for `TodayRoot` first and then `Instance`, so it would get nothing from either.

The second consequence is worse, and it concerns the root that was overwritten. Everything in `OnDestroy` sits under a test that this root holds one of the two slots. Suppose civic root C1 is bound and the rider is inside it, and C2 wakes and takes `civicRoot`. If C1 is then destroyed, neither comparison holds, so `Leave` is not called and the binding is not cleared. `Inside` stays true while `Bound` refers to a destroyed object. `Update` ticks only when `Bound == this`, which C2 does not satisfy, so no root advances the look and nobody ends the visit.

The guard mixes up two questions: whether this root is the one its layout offers, and whether the look is bound to it. They have the same answer only while there is a single root per layout. So the look's cleanup should depend on the binding alone, and the registry's cleanup on the registry alone.

The third weakness is in `Awake`, where a "today" root calls `StationLook.Bind(this)` unconditionally. If the rider is inside A when B wakes, the binding jumps to B. `Instance` prefers the bound root while inside, so it starts answering B in the middle of a visit to A, and `Update` stops ticking for A and starts for B. Leaving would then probably act on B's parts and not on those A borrowed on entry, though that depends on how the look's own `Leave` is written.

For the registry I keep one list per layout, in waking order, and the last entry is the root in service. That preserves the present rule that the latest root wins, so `TodayRoot` and `CivicRoot` return what they return now whenever nothing has been unloaded. Taking a root off the list uncovers the one before it without any search. For A then B the list is A, B; after B goes it is A, and `TodayRoot` answers A where it now answers null. If A goes first the list is B, which matches today's result.

I considered keeping the two slots and having the survivor found by a scene-wide object search when a slot empties. That would also turn up roots that have not woken yet, or ones already marked for destruction by `-noStation`, and I would have to filter them again. Registration in `Awake` already has exactly the right membership: the early return for `-noStation` comes before it, so such a root never gets in. When it is destroyed, removing it from the lists finds nothing and the binding test fails.

Removal tries both lists and does not look at `layoutId` again. That field is public and could be changed after `Awake`, and a root listed under one name but removed under another would leave a dead entry behind. Trying both costs nothing at these sizes. Since Unity calls `OnDestroy` on a component whose `Awake` has run, every registration is matched by a removal, so I see no need to skip destroyed entries when reading the last one.

On destruction the order matters. The root comes off the lists first, so that `TodayRoot` already names the survivor. Then, if the rider is inside this root, `Leave` runs while it is still bound, as it does now for a registered root. Only then does the binding move. In the C1 and C2 case the visit now ends properly, because neither test asks who holds the civic slot any more.

The binding then goes to `TodayRoot`, which is null when no "today" root remains, so a lone station unloading behaves as before. The visible difference is that destroying a bound civic root beside a living "today" root leaves the look bound to the latter and not to nothing. That is the state `Awake` sets up in the first place, since only "today" roots bind themselves. I could hand over to `Instance` instead, which might bind a civic root here, but civic binding is probably done where the visit begins, and I would rather not add a second place that decides it.

For the mid-visit case, a waking "today" root binds at once unless the rider is inside some other living station. In that case it remembers that it is waiting, and its `Update` tries again each frame until the visit is over. I test that `Bound` is not null as well as `Inside`, because a stale visit to a destroyed root is no reason to wait; there the new root takes over immediately, as it does today. The waiting mark is a field on the root and not a static, so it disappears with a root that is unloaded before its turn comes.

Several roots may wait together. If B and C both wake during a visit to A, both try after the rider leaves, but only the one that equals `TodayRoot` binds, so C gets the look and B stops waiting. If C is unloaded first, B has become the latest and binds. If A is destroyed during the visit, `OnDestroy` gives the look straight to the latest root, and that root's next `Update` sees it is already bound and does not bind again. One limit remains: a waiting root whose object is inactive gets no `Update`, so it binds only once it is active.

Callers need no change. `Instance`, `TodayRoot` and `CivicRoot` keep their names and types and may still be null, which matters to code that reads `CivicRoot` directly. The civic choice in `Instance` still falls back to the "today" root when no civic one lives. During a visit `Instance` now holds steady when another "today" root wakes, which is the intended difference. With one root per layout and nothing waking mid-visit, the only other change is the look returning to "today" when a bound civic root goes.

A test should wake two "today" roots, destroy the second, and expect `TodayRoot` and the binding to be the first; then repeat in the other order and expect the second throughout. It should enter a civic root, wake another, destroy the first, and expect `Inside` to be false and the look bound to the "today" root if one lives. It should also enter A, wake B, and expect `Instance` to remain A until the rider leaves, with the binding on B after the next update. Last, a single root destroyed alone should leave `Instance` and `Bound` null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering;
 
@@ -7,7 +8,9 @@
     /// <summary>
     /// The rider's station in the scene: where the rider stands, the station's own parts, the train,
     /// the board, the street's lights borrowed while inside, and the baked views and solids. A scene may
-    /// hold two layouts, "today" and "civic"; the "today" one binds itself to the station look.
+    /// hold two layouts, "today" and "civic"; the "today" one binds itself to the station look. Scenes
+    /// loaded side by side may hold several roots of one layout: the last to wake serves, and when it
+    /// goes the one before it serves again.
     /// </summary>
     [DefaultExecutionOrder(-200)]
     public sealed class StationRoot : MonoBehaviour
@@ -15,11 +18,16 @@
         public const string NoStationFlag = "-noStation";
 
         /// <summary>
-        /// With DefaultExecutionOrder -200, these statics are set in Awake before scripts at the
-        /// default order run theirs.
+        /// The living roots of each layout, in the order they woke; the last one is in service. With
+        /// DefaultExecutionOrder -200, these lists are filled in Awake before scripts at the default
+        /// order run theirs.
         /// </summary>
-        static StationRoot todayRoot;
-        static StationRoot civicRoot;
+        static readonly List<StationRoot> todayRoots = new List<StationRoot>();
+        static readonly List<StationRoot> civicRoots = new List<StationRoot>();
+
+        /// <summary>This root woke while the rider was inside another station, and binds the look once
+        /// that visit is over.</summary>
+        bool bindWaits;
 
         public StationLayout layout;
 
@@ -32,13 +40,25 @@
                 // While inside, the bound root always wins. Otherwise the civic root is used only
                 // when that layout is chosen and one exists. The result may be null.
                 if (StationLook.Inside && StationLook.Bound != null) return StationLook.Bound;
-                if (StationLayouts.Chosen == "civic" && civicRoot != null) return civicRoot;
-                return todayRoot;
-            }
-        }
-
-        public static StationRoot TodayRoot => todayRoot;
-        public static StationRoot CivicRoot => civicRoot;
+                if (StationLayouts.Chosen == "civic")
+                {
+                    var civic = CivicRoot;
+                    if (civic != null) return civic;
+                }
+                return TodayRoot;
+            }
+        }
+
+        /// <summary>The "today" root in service: the last to wake of those still living (null if
+        /// none).</summary>
+        public static StationRoot TodayRoot => Latest(todayRoots);
+
+        /// <summary>The "civic" root in service: the last to wake of those still living (null if
+        /// none).</summary>
+        public static StationRoot CivicRoot => Latest(civicRoots);
+
+        static StationRoot Latest(List<StationRoot> roots) =>
+            roots.Count > 0 ? roots[roots.Count - 1] : null;
 
         [Header("Where the rider stands")]
         public float floorY;
@@ -86,11 +106,11 @@
                 return;
             }
             // Only an exact "civic" counts as civic; any other id registers as today. A later root
-            // with the same layout replaces the earlier one in its slot.
+            // with the same layout serves in place of the earlier one, which stays listed behind it
+            // and serves again if the later one goes.
             bool civic = layoutId == "civic";
-            if (civic) civicRoot = this;
-            else todayRoot = this;
-            if (!civic) StationLook.Bind(this);
+            (civic ? civicRoots : todayRoots).Add(this);
+            if (!civic) BindWhenOutside();
             // Hiding the interior here means the root becoming active never shows the inside on
             // its own.
             if (interior != null) interior.SetActive(false); // root activation never brings a parked run alive
@@ -111,21 +131,33 @@
 
         void OnDestroy()
         {
-            // Only the registered root clears its slot, so a replaced root being destroyed never
-            // clears its successor.
-            if (todayRoot == this || civicRoot == this)
-            {
-                // Leave runs while this root is still bound. The binding is cleared only
-                // afterwards.
-                if (StationLook.Inside && StationLook.Bound == this) StationLook.Leave();
-                if (StationLook.Bound == this) StationLook.Bind(null);
-                if (todayRoot == this) todayRoot = null;
-                else civicRoot = null;
-            }
+            // Off the lists first, so TodayRoot below already names the survivor. Both lists are
+            // tried because layoutId may have changed since Awake; a root that never registered is
+            // on neither.
+            todayRoots.Remove(this);
+            civicRoots.Remove(this);
+            // The look is let go whenever it is bound to this root, in service or not. Leave runs
+            // while this root is still bound. Only afterwards does the binding pass to the "today"
+            // root in service, or to none.
+            if (StationLook.Inside && StationLook.Bound == this) StationLook.Leave();
+            if (StationLook.Bound == this) StationLook.Bind(TodayRoot);
+        }
+
+        /// <summary>Binds the look to this root: at once, or, while the rider is inside another living
+        /// station, after that visit. Only the "today" root in service binds.</summary>
+        void BindWhenOutside()
+        {
+            // Binding in the middle of a visit would take the look from the station the rider is in.
+            // A visit whose root is already destroyed is not waited for.
+            bindWaits = StationLook.Inside && StationLook.Bound != null && StationLook.Bound != this;
+            if (bindWaits) return;
+            // By now a later root may have woken, or the look may have been handed over already.
+            if (TodayRoot == this && StationLook.Bound != this) StationLook.Bind(this);
         }
 
         void Update()
         {
+            if (bindWaits) BindWhenOutside();
             // Only the bound root ticks the look, so the tick runs once per frame even with two
             // roots in the scene.
             if (StationLook.Inside && StationLook.Bound == this) StationLook.Tick();
